On the fuel card payment page, an amount that cannot be paid gives no useful explanation. While the user types, validation only switches the pay button off. The error popup gives one general sentence, whatever is wrong, and if the amount turns out invalid when the payment is confirmed, the popup just closes. Give the page a text it can show beside the amount that says what is wrong and, for too large an amount, the most that can be paid. Both payment steps should report that same reason. Which amounts are accepted must not change.

The validation in ValidatePaymentAmount already knows everything a user would want to hear, and throws it away. It combines four conditions into isValid: the text parses, the amount is above zero, it is within Balance, and it is within amountDue. Only the combined result gets out, through IsPaymentButtonEnabled and the return value. A user whose amount breaks one of the four learns that something is wrong, but not which thing.

The two payment steps do not make up for that. ShowConfirmPopup shows a single sentence about staying within the balance and the amount due, which is a poor answer to an empty field or to a zero. PayWithFuelCardAsync hides the confirmation and returns, and its own comment admits that an invalid amount closes the popup without any message. The button flag probably stops most taps on an invalid amount anyway, so the general popup is likely seldom seen, and the moment of typing is where an explanation matters most.

So I want a bindable string, PaymentAmountErrorMessage, set on every validation pass right beside the button flag. It is empty for a valid amount and holds the reason otherwise. Setting it there keeps the text and the flag in step, since both come from the same isValid. The alternative of wording the reason only inside ShowConfirmPopup would improve the popup but leave the typing case silent, and would need repeating for the confirm step.

I leave the isValid expression exactly as it is. It would be possible to let the reason drive the result, so that an amount is valid when no reason is found, but then a slip in the wording code could let a wrong amount through to payment. With the present expression deciding and a separate DescribeAmountError called only for a rejected amount, the worst a mistake can do is show the wrong sentence.

The order of the reasons matters. An empty balance comes first, because no amount can be valid then and asking for a number would send the user in circles. Nothing being due comes second for the same reason. After those come text that is not a number, then an amount of zero or less. Whatever remains must be above the balance or above the amount due, so it is above the lower of the two, and that lower figure is the one to name. If the two are equal, the sentence refers to the amount due, and the figure is right either way.

Take a balance of 150.50 with 200 due, and 180 typed in. Under the present lines isValid is false because 180 exceeds the balance, the button goes off, the remaining amount becomes 20, and no text appears. With the new property the button and the remaining amount are the same, and the message reads "Please enter no more than R 150.50, your fuel card balance." With a balance of 300 and 200 due, typing 250 gives "Please enter no more than R 200.00, the amount due."

The decimal comma is a case where this helps more than it first seems. Parsing uses NumberStyles.Number with the invariant culture, so "150,50" is read as 15050 and rejected as too large. Today that looks like a button that is off for no reason. Naming the limit as R 150.50 at least shows the format expected. I format the limit with the invariant culture too, as the remaining amount in the confirmation text is formatted. Changing how commas are parsed is a different decision and I leave it alone.

Both payment steps then pass the property to ShowError under the existing "Invalid amount" title. Since each has just called ValidatePaymentAmount, the text is fresh. In PayWithFuelCardAsync the confirmation is hidden before validation, so the error popup does not open on top of it. This is a visible change: an invalid amount at confirm now raises a popup where it used to end quietly, and the general sentence is gone. The comment that describes the silent close has to change with it.

Existing users of the view model should be unaffected in how they obtain it. The payment and wallet job tests fetch it by type, and neither its constructor nor any existing member changes. If any test compares the old general sentence, it would need updating; that still has to be checked. The page itself also needs a label bound to the new property before the text appears beside the field.

Tests should pin each reason with its own input: empty text, zero, an amount over the balance, an amount over what is due, no balance, and nothing due. They should also check that a valid amount clears a message left from an earlier one, and that exactly 150.50 against a balance of 150.50 with 200 due is still accepted with an empty message. One more should make the amount invalid before confirming and expect the error popup to be visible with the same text as the property.

@@ -2,7 +2,8 @@
  * Lets the user pay part or all of the amount due from the 1card fuel balance. On navigation the
  * card is loaded, the balance is formatted and the amount field is pre-filled with the lower of
  * the balance and the amount due. Every change to the amount runs ValidatePaymentAmount, which
- * enables the pay button and works out what is left for a bank card. Paying takes two steps:
+ * enables the pay button, says why an amount cannot be paid and works out what is left for a
+ * bank card. Paying takes two steps:
  * ShowConfirmPopup validates and describes the split, and PayWithFuelCardAsync validates again
  * before passing the payment to the base class.
  */
@@ -33,6 +34,7 @@
         private bool _popUpMessageIsVisible;
         private string _popUpErrorTitle;
         private string _popUpErrorMessage;
+        private string _paymentAmountErrorMessage = string.Empty;
 
         public PaymentFuelCardViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IECardService ecardService) : base(navigationService, analyticsService, ecardService)
         {
@@ -100,6 +102,16 @@
         }
 
         /// <summary>
+        /// Says why the amount in the field cannot be paid, for display beside the field. Empty
+        /// while the amount is valid.
+        /// </summary>
+        public string PaymentAmountErrorMessage
+        {
+            get => _paymentAmountErrorMessage;
+            set => SetProperty(ref _paymentAmountErrorMessage, value);
+        }
+
+        /// <summary>
         /// With no card loaded the balance counts as zero, which leads to the no-balance error in
         /// LoadFuelCardAsync.
         /// </summary>
@@ -144,6 +156,7 @@
             var isValid = isNumber && amount > decimal.Zero && amount <= Balance && amount <= amountDue;
 
             IsPaymentButtonEnabled = isValid;
+            PaymentAmountErrorMessage = isValid ? string.Empty : DescribeAmountError(isNumber, amount, amountDue);
             // Worked examples with 200 due: 150.50 leaves 49.50; 250 is clamped to leave 0 but is
             // invalid; text that does not parse leaves the full 200.
             RemainingBalanceDue = isNumber ? Math.Max(amountDue - amount, decimal.Zero) : amountDue;
@@ -156,7 +169,7 @@
             // change command firing.
             if (!ValidatePaymentAmount())
             {
-                ShowError("Invalid amount", "Please enter an amount no more than your 1card fuel balance and the amount due.");
+                ShowError("Invalid amount", PaymentAmountErrorMessage);
                 return;
             }
 
@@ -173,9 +186,10 @@
         {
             ConfirmPopupIsVisible = false;
             // The amount is checked again on confirm, in case the field changed while the popup
-            // was open; an invalid amount now closes the popup without any message.
+            // was open; an invalid amount now replaces the popup with the reason.
             if (!ValidatePaymentAmount())
             {
+                ShowError("Invalid amount", PaymentAmountErrorMessage);
                 return;
             }
 
@@ -184,6 +198,38 @@
             await PayFromCardAsync(PaymentOptionType.EFuelPayment);
         }
 
+        /// <summary>
+        /// Words the reason for an amount that ValidatePaymentAmount has already rejected.
+        /// </summary>
+        private string DescribeAmountError(bool isNumber, decimal amount, decimal amountDue)
+        {
+            // These two come first, because no amount the user enters could be valid.
+            if (Balance <= decimal.Zero)
+            {
+                return "Your fuel card has no balance to pay with.";
+            }
+
+            if (amountDue <= decimal.Zero)
+            {
+                return "There is no amount due to pay.";
+            }
+
+            if (!isNumber)
+            {
+                return "Please enter the amount as a number, for example 150.50.";
+            }
+
+            if (amount <= decimal.Zero)
+            {
+                return "Please enter an amount above zero.";
+            }
+
+            // Only an amount that is too large is left, so the lower of the two limits applies.
+            return Balance < amountDue
+                ? $"Please enter no more than R {Balance.ToString("0.00", CultureInfo.InvariantCulture)}, your fuel card balance."
+                : $"Please enter no more than R {amountDue.ToString("0.00", CultureInfo.InvariantCulture)}, the amount due.";
+        }
+
         private void ShowError(string title, string message)
         {
             PopUpErrorTitle = title;
